Deleting administrators by id reports success even when nothing is deleted. Asking to delete an id that matches no row returns true, because only the batch's success flag is checked and the affected row count is never looked at. Deleting with a null or empty id list also sends an empty batch and returns whatever that gives. The admin manager branches on these results, so it can report that an account was removed when it never existed. The single-id and id-list deletes should return true only when at least one administrator row was actually removed.

Both id-based deletes build their commands with WriteContext.GetDelete, each matching on ID with an Equal comparison. They send the commands through one ExecuteNonQuery call and return keyvalue.Key. That flag only says the batch ran without error. A delete whose WHERE clause matches nothing is still a successful statement, so the flag is true whether zero rows or one row went away. The admin manager tests DeletebyId(id, 0) and DeleteList(idlist) in if and else-if branches, so it probably reports a deletion to the user on that flag alone.

DeletebyId already names a result slot. It sets deleteCommand.SetParamName to GetPlaceholder("AdminCount"), and the comment above that line says the delete's result is stored there but ignored. Insert shows how such a slot is read. When keyvalue.Key is true, it calls keyvalue.Value.GetLongValue with paramInsert.SetParamName and a default of 0L. The row count for a delete is therefore already in the result. The method just never reads it.

For DeletebyId I keep the batch as it is and change only what is returned. If the key is false I return false, as today. Otherwise I read the count under deleteCommand.SetParamName with default 0L and return whether it is greater than zero. I follow Insert's pattern exactly, including dereferencing Value only after a true key. That keeps me from assuming anything about Value on a failed batch that the file does not already assume. The misleading comment about only the success flag being returned has to change to say the count is now read back.

DeleteList(idlist, userlist) needs more work. Its commands never get a SetParamName at all, so there is nothing to read. I give each delete its own placeholder from GetPlaceholder("AdminCount" + dataExeHelpers.Count), taken just before the command is added, which yields AdminCount0, AdminCount1 and so on. I use distinct names so the second command cannot overwrite the first command's count. After a successful batch I walk dataExeHelpers and sum GetLongValue(command.SetParamName, 0L) over every command. I walk the command list itself rather than keeping a separate list of names, so I don't have to assume what type SetParamName has. The method returns true when the sum is positive.

I considered requiring every id to match a row. I rejected it because a list containing the same id twice would then fail even though the wanted row is gone. A list that mixes one stale id with valid ones would also report failure after real deletions had happened. "At least one row removed" matches the single-id rule and the way the manager treats the result as a yes or no to "was something deleted". I also considered running a count query first with GetCount. That costs an extra round trip and races with the delete, while the batch already reports the real count.

The empty-list case changes too. Today a null or empty idlist adds no commands, and the empty list is still passed to ExecuteNonQuery, so the answer depends on how that call treats an empty batch. Nothing can be deleted in that case, so I return false up front and send nothing. The old comment about still passing the empty list becomes false and is replaced. The one-argument DeleteList(idlist) forwards with a null userlist and inherits all of this. Its short comment should say the result follows the same rule.

Some examples. DeletebyId(99, 0) when no admin has ID 99: today the batch succeeds and the method returns true. Under the new lines the count under the AdminCount placeholder reads 0, and the method returns false. DeleteList with ids {3, 7}, where only 3 exists: today it returns true from the flag. Now AdminCount0 reads 1 and AdminCount1 reads 0, the sum is 1, and it still returns true. The same call with {7} alone now returns false. An empty list now returns false without calling ExecuteNonQuery.

Some things stay as they are on purpose. The GetDelete arguments stay untouched, including the trailing 0. The expression-based DeleteList that goes through DeleteEntity keeps its own semantics. Insert and both Updates also stay as they are. A failed batch still returns false from both id-based deletes, so no caller sees a new failure mode beyond "nothing matched". Callers that compile today still compile, because the signatures and the `new` modifiers are unchanged.

One assumption needs checking. Insert's reading of its placeholder suggests a delete command with SetParamName gets its affected row count stored under that name, and the existing DeletebyId comment says so. The write context probably handles any number of named commands in one batch the same way. If it only stored the last one, the sum would undercount, but the rule "any row removed" would still hold for the last id.

A test should pin down the following. Deleting an existing id returns true and the row is gone. Deleting a missing id returns false. A mixed list returns true and removes only the existing rows. A list of only missing ids returns false. Null and empty lists return false without touching the table. DeleteList(idlist) should give the same answers as the two-argument form with a null userlist. The XML returns tags on both methods should say what true now means, so the contract can be read where the methods are declared.

@@ -163,7 +163,7 @@
         /// 删除数据
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>true only when the batch succeeded and a row with this id was removed</returns>
         public new static bool DeletebyId(long id, long yuserId)
         {
             List<DataExeHelper> dataExeHelpers = new List<DataExeHelper>();
@@ -173,43 +173,59 @@
             {
                 new DataExeWhereParam(nameof(PermissionsAdmin.ID),DataFieldCompareType.Equal,DataFieldParamAs.Value,id)
             }, 0);
-            // The delete's result is stored under the "AdminCount" placeholder, but only the
-            // success flag is returned.
+            // The delete's affected row count is stored under the "AdminCount" placeholder and is
+            // read back, so deleting an id that matches no row is not reported as success.
             deleteCommand.SetParamName = MySystemDataServiceBase.WriteContext.GetPlaceholder("AdminCount");
             dataExeHelpers.Add(deleteCommand);
 
             var keyvalue = MySystemDataServiceBase.WriteContext.ExecuteNonQuery(dataExeHelpers);
-            return keyvalue.Key;
+            if (!keyvalue.Key)
+            {
+                return false;
+            }
+            return keyvalue.Value.GetLongValue(deleteCommand.SetParamName, 0L) > 0;
         }
 
         /// <summary>
         /// 删除数据
         /// </summary>
         /// <param name="idlist"></param>
-        /// <returns></returns>
+        /// <returns>true only when the batch succeeded and at least one row was removed</returns>
         public new static bool DeleteList(IList<long> idlist, IList<long> userlist)
         {
             List<DataExeHelper> dataExeHelpers = new List<DataExeHelper>();
-            // A null or empty idlist adds no commands, and the empty list is still passed to
-            // ExecuteNonQuery.
-            if (idlist != null && idlist.Count > 0)
-            {
-                // One delete command per id, all sent in the same ExecuteNonQuery call; ids {3, 7}
-                // give two commands.
-                foreach (var id in idlist)
+            // A null or empty idlist has nothing to delete, so no batch is sent and false is
+            // returned.
+            if (idlist == null || idlist.Count == 0)
+            {
+                return false;
+            }
+
+            // One delete command per id, all sent in the same ExecuteNonQuery call; ids {3, 7}
+            // give two commands, each storing its affected row count under its own placeholder.
+            foreach (var id in idlist)
+            {
+                var deleteCommand = MySystemDataServiceBase.WriteContext.GetDelete(TableName(), new List<DataExeWhereParam>
                 {
-                    var deleteCommand = MySystemDataServiceBase.WriteContext.GetDelete(TableName(), new List<DataExeWhereParam>
-                    {
-                        new DataExeWhereParam(nameof(PermissionsAdmin.ID),DataFieldCompareType.Equal,DataFieldParamAs.Value,id)
-                    }, 0);
-                    dataExeHelpers.Add(deleteCommand);
-
-                }
+                    new DataExeWhereParam(nameof(PermissionsAdmin.ID),DataFieldCompareType.Equal,DataFieldParamAs.Value,id)
+                }, 0);
+                deleteCommand.SetParamName = MySystemDataServiceBase.WriteContext.GetPlaceholder("AdminCount" + dataExeHelpers.Count);
+                dataExeHelpers.Add(deleteCommand);
             }
 
             var keyvalue = MySystemDataServiceBase.WriteContext.ExecuteNonQuery(dataExeHelpers);
-
-            return keyvalue.Key;
+            if (!keyvalue.Key)
+            {
+                return false;
+            }
+
+            // Succeeds only when at least one of the ids matched a row.
+            long deletedCount = 0L;
+            foreach (var command in dataExeHelpers)
+            {
+                deletedCount += keyvalue.Value.GetLongValue(command.SetParamName, 0L);
+            }
+            return deletedCount > 0;
         }
 
         /// <summary>
@@ -217,7 +233,7 @@
         /// </summary>
         public static bool DeleteList(IList<long> idlist)
         {
-            // Forwards with a null userlist.
+            // Forwards with a null userlist; false when the list is empty or no row is removed.
             return DeleteList(idlist, null);
         }
 
